Tapping a booking twice in quick succession, or tapping a second booking before the first details page has opened, pushes more than one details page. Those pages can also show the wrong booking, because the one shown is whichever was selected last, not the one tapped. Each tap should open exactly one details page, for the booking that was actually tapped.

Today the `BookingLog` setter stores the value, raises the change notification and, for a non-null value, queues `Navigation.PushAsync(new BookingDetailsPage(_bookingLog), true)` through `Device.BeginInvokeOnMainThread`. The page sets this property from its item-tapped handler, so every tap runs the setter and queues another push. Nothing stops a second push while the first is still waiting to run or still animating. There is also a capture problem. The lambda reads the field `_bookingLog` when the queued action runs, not when the setter runs, so a later selection changes what an earlier push opens.

Take a tap on booking A and then a quick tap on booking B, before the queued work runs. At present two actions are queued, and both read `_bookingLog`, which is B by then. The user gets two stacked details pages, both for B, and never sees A. With the new code the first tap takes A into a local argument and marks a push as pending. The second tap still updates `BookingLog` and raises the notification, but it does not queue anything. One page opens, for A. A double tap on A alone gives two A pages today and one afterwards.

I move the navigation into a small private method that receives the booking as a parameter. That fixes the capture, because the page is built from the value passed at selection time. The method holds a flag, set before queuing and cleared in a `finally` once `PushAsync` has completed. `PushAsync` is awaited with animation, so the flag covers both the wait on the main-thread queue and the transition. I considered reusing `IsBusy`, but it gates `RefreshBookingLogCommand` and shows the loading state. Tying navigation to it would disable refresh during a push and block taps during a load, which is not wanted. Clearing the selection inside the setter would not help either, because the page sets the property directly rather than through a two-way binding.

The item-tapped handler runs on the main thread, so the flag is set on the main thread. The continuation after the awaited push probably resumes there as well, so a plain bool is enough and needs no locking. If `PushAsync` throws, the `finally` still clears the flag, so later taps are not locked out forever. The exception surfaces as it does now, from the queued lambda. A null selection still skips navigation, as the existing comment says, and the setter still returns at once. Once the pushed page has finished opening, the list is covered, so later taps after returning work as before.

A test should pin down three things: two settings of `BookingLog` before the main-thread queue runs lead to one push; the page pushed is built from the first booking; and setting it again after the push completes opens a new page.

@@ -92,7 +92,7 @@
                 // push is queued on the main thread and not awaited, so the setter returns at
                 // once.
                 if (_bookingLog != null)
-                    Device.BeginInvokeOnMainThread(async () => await Navigation.PushAsync(new BookingDetailsPage(_bookingLog), true));
+                    OpenBookingDetails(_bookingLog);
             }
         }
 
@@ -113,5 +113,32 @@
             IsInitial = false;
             IsBusy = false;
         }
+
+        bool _isOpeningDetails = false;
+
+        /// <summary>
+        /// Pushes the details page for the given booking. The booking is taken at selection time,
+        /// not when the queued push runs, and selections made while a push is still pending are
+        /// ignored so a quick double tap opens one page only.
+        /// </summary>
+        void OpenBookingDetails(BookingLog oBookingLog)
+        {
+            if (_isOpeningDetails)
+                return;
+
+            _isOpeningDetails = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PushAsync(new BookingDetailsPage(oBookingLog), true);
+                }
+                finally
+                {
+                    _isOpeningDetails = false;
+                }
+            });
+        }
     }
 }
